An effect that ends by itself vanishes in a single frame. When its lifetime runs out or its animation finishes, particles still in the air are wiped along with it, so a buff aura or a burst of sparks pops out of existence instead of dying away. We want a per-effect inspector setting that lets the particles already emitted live out their time before the object deactivates, with an adjustable upper limit on that wait. It must be off by default so existing effects behave as they do now. Hiding an effect explicitly must stay immediate, and showing it again during the wait must start it fresh.

The effect has three ways to end by itself: the animation is no longer playing, no particle system is playing any more, or the lifetime has dropped below zero. All three call Stop directly, and Stop, by its own summary, stops and clears the particles and then deactivates the object. Only the particle condition waits for the particles. The other two wipe whatever is in the air at that moment, and the comment in UpdateAnimation says so openly: an ended animation stops the effect even while particles still play.

For a hard cut that is fine, but for anything that emits continuously it looks wrong. A looping system never reaches the particle condition, so a lifetime is the natural way to end it, and that is precisely the path that cuts it off. Buffs show their effect with the buff's active time as the lifetime, so this is an ordinary path in the game and not a corner case.

The cause is that one method serves two meanings. Hide means that someone wants the effect gone now. An end condition means that the effect has done its work, and there a softer ending is reasonable. As long as both go to Stop, neither can change without the other. So I put a step called Finish between the end conditions and Stop, and leave Stop as the immediate teardown.

With the new setting off, Finish calls Stop and returns, so each end condition does what it does today on the same frame. With it on, Finish first asks whether any particle system is alive. If none is, it still goes straight to Stop, so an effect made only of an animation gains no delay. Otherwise it stops emission on every system without clearing, marks the effect as draining and starts a countdown. From the next frame Update runs only the drain check, which calls Stop once nothing is alive or the countdown falls below zero.

I considered simply making UpdateAnimation and UpdateTime wait until the particles stop playing. That fails for looping systems, which would go on emitting and hold the effect active for good. Emission has to be shut off first, and after that the useful question is whether live particles remain, not whether the system is playing. That is why the drain check uses IsAlive and not the isPlaying test that UpdateParticle uses. Changing Stop itself is worse: explicit hides go through it, and the boss, princess and sleep and stun state code all call Hide, probably expecting the effect to be gone at once.

The setting belongs on the component, not in a Show argument. Whether a trailing fade looks right depends on how the effect is built, which its author knows and the calling code does not. A serialized field that defaults to false means existing prefabs keep their behaviour until somebody ticks the box, and both Show signatures stay as they are.

The upper limit is there because a particle can live very long, and a draining effect keeps its object active. Anything that treats an active object as busy, which a pool probably does, would find it occupied for that whole time. Two seconds is a moderate default and can be tuned per effect. A value of zero ends the drain on the first following frame in which time advances, which is practically the old cut.

Take an effect shown with a lifetime of 5, a looping system whose particles live 1.5 seconds, and no animation. Today, on the first frame where m_fLifeTime goes below zero, Stop runs and everything disappears. With the setting on, emission ends on that frame, m_fDrainTime starts at 2.0, and the object deactivates about 1.5 seconds later when the last particle dies. If the particles live 4 seconds instead, the countdown passes zero just after 2 seconds and Stop wipes the remainder. With the setting off, both cases end on the same frame as today.

Several end conditions can hold on one frame. Update calls the three checks in sequence, so after UpdateAnimation has started a drain, UpdateParticle may find that nothing is playing and UpdateTime may find the lifetime spent. If either reached Stop, the drain would be cancelled on the frame it began; if either restarted it, the countdown would be reset. Finish therefore returns at once when a drain is already under way.

Show needs care as well, because an effect can now be shown while an earlier run is dying away. Leftover particles would mix with the new ones, and a stale draining flag would make Update ignore the new lifetime altogether. So when a drain is running, Show calls Stop before anything else, which clears the old run and drops the flag; it then goes on as it would after an effect that had already ended. Showing an effect that is active but not draining keeps its present behaviour. Stop resets the flag itself, so Hide during a drain also leaves nothing behind.

One limit I accept is that only emission stops during the drain. An animation that is still playing goes on, and any mesh in the effect stays visible until the object deactivates. Freezing the animation halfway would look odder, and hiding other renderers would mean remembering which ones were enabled. The setting suits effects that are mostly particles, which is another reason to make it a choice per effect. The header comment and the one in UpdateAnimation need rewording too, since both describe an end that is always immediate.

A test scene should pin down that, with the setting off, an expired lifetime deactivates the object on that very frame. With it on, the object should stay active while particles live, emit nothing new, and deactivate when they die or when the limit passes, whichever comes first. It should also cover an effect without particles ending immediately, Hide during a drain acting at once, and Show during a drain starting with no old particles and honouring its new lifetime.

@@ -1,8 +1,10 @@
 /*
  * Shows a visual effect by activating its objects and playing its legacy animation and particles.
- * It deactivates on the first frame in which the animation has ended, no particle is still
- * playing, or an optional lifetime has run out. Show without a lifetime stores NaN, which
- * UpdateTime treats as no limit. Hide and every end condition go through Stop.
+ * It ends on the first frame in which the animation has ended, no particle is still playing, or
+ * an optional lifetime has run out. Show without a lifetime stores NaN, which UpdateTime treats
+ * as no limit. Every end condition goes through Finish, which deactivates at once through Stop
+ * or, when draining is switched on, first lets the live particles die out. Hide always goes
+ * straight to Stop.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private Transform[]       m_Objects;
     float m_fLifeTime;
 
+    // When set, an effect that ends by itself stops emitting and stays active until its live
+    // particles have died, instead of wiping them. Hide still wipes them at once.
+    [SerializeField]
+    private bool  m_bDrainParticles = false;
+    // Upper limit in seconds for that wait, so long-lived particles cannot hold the object active.
+    [SerializeField]
+    private float m_fMaxDrainTime   = 2.0f;
+
+    bool  m_bDraining;
+    float m_fDrainTime;
+
     void Awake()
     {
         m_Particles = GetComponentsInChildren < ParticleSystem > ();
@@ -27,6 +40,12 @@
 
     void Update()
     {
+        // The effect has already ended, so only the remaining particles matter.
+        if ( m_bDraining )
+        {
+            UpdateDrain();
+            return;
+        }
         UpdateAnimation();
         UpdateParticle();
         UpdateTime();
@@ -44,6 +63,12 @@
     }
     public void Show ( Vector3 pos, float lifeTime )
     {
+        // Drop what is left of the previous run, so this one starts fresh.
+        if ( m_bDraining )
+        {
+            Stop();
+        }
+
         this.transform.localPosition    = pos;
         this.transform.localScale       = Vector3.one;
         m_fLifeTime                     = lifeTime;
@@ -71,12 +96,12 @@
         if ( null == animation )
             return;
 
-        // This check runs before the particle check, so an ended animation stops the effect even
-        // while particles still play.
+        // This check runs before the particle check, so an ended animation ends the effect even
+        // while particles still play. Finish decides whether those are wiped or die out.
         if ( animation.isPlaying )
             return;
 
-        Stop();
+        Finish();
     }
 
     private void ShowParticle()
@@ -98,7 +123,49 @@
             if ( m_Particles [ i ].isPlaying )
                 return;
         }
-        Stop();
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the effect after one of its own end conditions. Without draining, or with no live
+    /// particle left, it stops at once. Otherwise it only ends the emission and leaves the rest
+    /// to UpdateDrain.
+    /// </summary>
+    private void Finish()
+    {
+        // Several end conditions can hold in the same frame; the first one starts the drain.
+        if ( m_bDraining )
+            return;
+
+        if ( !m_bDrainParticles || !HasLiveParticle() )
+        {
+            Stop();
+            return;
+        }
+
+        m_bDraining  = true;
+        m_fDrainTime = m_fMaxDrainTime;
+        for ( int i = 0; i < m_Particles.Length; ++ i )
+        {
+            m_Particles [ i ].Stop();
+        }
+    }
+    private void UpdateDrain()
+    {
+        m_fDrainTime -= Time.deltaTime;
+        if ( m_fDrainTime < 0 || !HasLiveParticle() )
+        {
+            Stop();
+        }
+    }
+    private bool HasLiveParticle()
+    {
+        for ( int i = 0; i < m_Particles.Length; ++ i )
+        {
+            if ( m_Particles [ i ].IsAlive() )
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -107,6 +174,7 @@
     /// </summary>
     private void Stop()
     {
+        m_bDraining = false;
         if ( null != animation )
         {
             animation.Stop();
@@ -126,7 +194,7 @@
         m_fLifeTime -= Time.deltaTime;
         if ( m_fLifeTime < 0 )
         {
-            Stop();
+            Finish();
         }
     }
 }
